The add-funds amount tests check each amount with a freshly resolved validator and a model that cannot change, and always under the invariant culture. In the app, the funds, the currency digits and the typed amount can all move while the screen is open, and users with other regional settings read the same messages. Please cover one validator giving the right answer after each such change, and amounts in messages following the current culture's separators. Also pin the exact limits: an amount equal to the minimum or to the funds, and values just past them. Every existing check must stay.

I start from what the tests can express now. Validate takes an amount, optional available funds and optional digits, builds a container, opens the copy scope, resolves one IAddFundsAmountValidator, asks it a single question and disposes everything. Each call therefore gets its own validator and its own AddFunds, and no test that goes through this helper can ask the same validator twice.

The model has the same limitation. Amount, AvailableFunds and CurrencyDigitsViewModel on the AddFunds stub are get-only, so a value is fixed at construction. A validator that remembered the first funds or the first digit count it saw would still pass every check made through Validate. In the app the view model probably lives as long as the screen while its funds and digits arrive or change later, so this is the behaviour I most want to pin.

The second gap is culture. The helper sets CultureInfo.CurrentCulture to the invariant culture before resolving, which is a good way to make 100.50 and 1,000 stable on any machine. It also means that a validator formatting explicitly with the invariant culture would look exactly like one that respects the user's settings. The present tests cannot tell those two apart.

The third gap is at the limits themselves. Among the passing cases, an amount of 1 with no digits sits exactly on its minimum, but nothing does so with two digits. No passing case has an amount equal to the available funds: the one case with funds is 50 against 100.5. The messages speak of equal or greater and less or equal, so equality is a promise worth testing. On the failing side, 150 against 100.5 and 1001 against 1000 are not close enough to catch an error of one cent.

For repeated use I split the helper. The part that builds the container and sets the culture becomes a generic method that takes a culture and a function receiving the validator, and returns whatever that function returns. Validate keeps its three-argument form on top of it, so existing tests call it as before and still run under the invariant culture. An overload with a fourth argument takes the culture.

I considered a disposable fixture class holding the container and the scope in fields. That needs types to be named for objects that these lines only ever hold in var, and it spreads the culture restore across a constructor and a Dispose method. A callback keeps the using declarations and the finally block as they are, and the validator cannot outlive its scope by accident. It also keeps the resolve inside the try block, so the culture is in force from the moment the validator is created, as it is today.

The stub's three properties gain setters. They still satisfy the interface, since an implementation may offer more than the getter, and the constructor is unchanged. I leave PropertyChanged unraised. Who listens to it and triggers a rerun is probably the job of the surrounding validation code, and a stub that raised it would suggest that these tests cover that wiring. The comment on the stub says so, and the opening comment stops calling the model fixed.

Another helper validates a model once, then applies a list of changes and validates after each, all with one validator, and returns the results in order. Comparing the whole array makes a failure easy to read, because it shows which step went wrong. The results have to be collected before the scope closes, so I use a plain loop filling a List rather than a lazy query. That is why System.Collections.Generic is needed.

Take the funds sequence. The amount stays at 50 with zero digits, and the funds go from 100 to 40, then 0.5, then null, then 50. The expected results are null, the at-most message with 40, the not-enough-funds message with 1, null and null. Under the present lines this can only be written as five separate Validate calls with five validators, which a validator remembering the first funds of 100 would pass. With the shared validator it would return null at the second step, and the test would fail.

The digits sequence works on an amount of 0.5 without funds. With two digits the minimum is 0.01 and the amount passes. With zero digits the minimum becomes 1 and the at-least message is expected; with one digit it is 0.1 and the amount passes again; with no digits object it is 1 once more. I replace the Digits object instead of making its Value settable, because the null step needs a replacement anyway. The amount sequence keeps the funds at 10 and crosses every limit on the amount, ending on a valid 0.01 so that a failure which sticks would show.

For culture I clone the invariant culture and swap the number separators, so the decimal separator is a comma and the group separator a dot. A named regional culture would be shorter, but its data depends on the machine, which is exactly what the invariant setting avoids. With funds of 1000.5 and an amount of 1001, the present helper can only ever see 1,000.50 in the message; under the cloned culture the expected text is 1.000,50. The minimum messages should likewise show 0,01.

That expectation rests on an inference. The existing comment says that the culture determines how the amounts are written, so the validator probably formats with the current culture, but this still has to be checked by running the tests. If one of the three messages turned out to ignore it, the test would have found a real inconsistency for users, and I would not weaken the expectation. The templates come from MobileStrings and the expected amounts go in as finished strings, so the expected side does not format any numbers itself.

The limit cases fit into the tests that already exist. The passing cases gain 100.5 against funds of 100.5, 0.01 with two digits, and 0.01 against funds of 0.01, where the amount, the funds and the minimum all coincide. The minimum cases gain zero digits, which should behave like none, and three digits, where 0.0009 must be refused with 0.001. One cent above the funds, 100.51 against 100.5, must give the at-most message with 100.50, and funds of 0.009 must be too little for a minimum of 0.01.

I leave negative amounts out. The present cases say that zero passes while 0.009 fails, but they do not settle what a value below zero should do, and I do not want to invent a rule in a test. No existing assertion is dropped or loosened. Each extra validation through Validate still builds its own container, as now, while a whole sequence needs only one.

@@ -1,11 +1,13 @@
 /*
- * Resolves the add-funds amount validator from the copy scope and compares its result for a fixed
+ * Resolves the add-funds amount validator from the copy scope and compares its result for a stub
  * IAddFundsViewModel with the localized messages. The result is null when the amount passes, and
  * otherwise it is the message of the first rule that fails. The cases pin down the minimum set by
  * the currency digits, the exclusive upper bound, the available-funds limit and the order of the
- * checks.
+ * checks. They also cover the culture of the amounts in the messages, and one validator that is
+ * asked again after the view model has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Autofac.Core.Registration;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// PropertyChanged is never raised, and null digits leave CurrencyDigitsViewModel null.
+        /// The setters let a test change the model between two validations, and the test has to
+        /// validate again itself.
         /// </summary>
         internal sealed class AddFunds : IAddFundsViewModel
         {
@@ -47,18 +51,19 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public decimal Amount { get; }
-
-            public decimal? AvailableFunds { get; }
-
-            public ICalculatedField<int> CurrencyDigitsViewModel { get; }
+            public decimal Amount { get; set; }
+
+            public decimal? AvailableFunds { get; set; }
+
+            public ICalculatedField<int> CurrencyDigitsViewModel { get; set; }
         }
 
         /// <summary>
         /// Resolves the validator the way the copy app does: from a scope that registers the
-        /// "Copy" exports over a container of the unkeyed ones.
-        /// </summary>
-        private static string Validate(decimal amount, decimal? availableFunds, int? digits)
+        /// "Copy" exports over a container of the unkeyed ones. The scope stays open until check
+        /// returns, so check can use the same validator several times.
+        /// </summary>
+        private static T InCopyScope<T>(CultureInfo culture, Func<IAddFundsAmountValidator, T> check)
         {
             var assembly = typeof(AddFundsAmountValidator).Assembly;
             var builder = new ContainerBuilder();
@@ -66,18 +71,58 @@
             using var container = builder.Build();
             using var copy = container.BeginLifetimeScope(scope => scope.RegisterExports(assembly, "Copy"));
 
-            // The invariant culture makes amounts format as 100.50 and 1,000 on any machine, and
-            // the finally block restores the previous culture even when validation throws.
+            // The finally block restores the previous culture even when validation throws.
             var previousCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                return copy.Resolve<IAddFundsAmountValidator>().Validate(new AddFunds(amount, availableFunds, digits), nameof(IAddFundsViewModel.Amount));
+                return check(copy.Resolve<IAddFundsAmountValidator>());
             }
             finally
             {
                 CultureInfo.CurrentCulture = previousCulture;
             }
+        }
+
+        private static string AmountError(IAddFundsAmountValidator validator, AddFunds model) =>
+            validator.Validate(model, nameof(IAddFundsViewModel.Amount));
+
+        /// <summary>
+        /// The invariant culture makes amounts format as 100.50 and 1,000 on any machine.
+        /// </summary>
+        private static string Validate(decimal amount, decimal? availableFunds, int? digits) =>
+            Validate(amount, availableFunds, digits, CultureInfo.InvariantCulture);
+
+        private static string Validate(decimal amount, decimal? availableFunds, int? digits, CultureInfo culture) =>
+            InCopyScope(culture, validator => AmountError(validator, new AddFunds(amount, availableFunds, digits)));
+
+        /// <summary>
+        /// Validates the model as given and again after each change, always with one validator.
+        /// The first result belongs to the unchanged model.
+        /// </summary>
+        private static string[] ValidateAfterEach(AddFunds model, params Action<AddFunds>[] changes) =>
+            InCopyScope(CultureInfo.InvariantCulture, validator =>
+            {
+                var results = new List<string> { AmountError(validator, model) };
+                foreach (var change in changes)
+                {
+                    change(model);
+                    results.Add(AmountError(validator, model));
+                }
+
+                return results.ToArray();
+            });
+
+        /// <summary>
+        /// Writes 1000.5 as 1.000,50. It is built from the invariant culture because the data of a
+        /// named culture can differ between machines.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
         }
 
         /// <summary>
@@ -119,6 +164,9 @@
         [InlineData(1, null, null)]
         [InlineData(21474835.99, null, 2)]
         [InlineData(50, 100.5, 0)]
+        [InlineData(100.5, 100.5, 2)]
+        [InlineData(0.01, null, 2)]
+        [InlineData(0.01, 0.01, 2)]
         public void AmountsWithinTheRulesPass(double amount, double? availableFunds, int? digits)
         {
             Assert.Null(Validate((decimal)amount, (decimal?)availableFunds, digits));
@@ -127,6 +175,8 @@
         [Theory]
         [InlineData(0.009, 2, "0.01")]
         [InlineData(0.5, null, "1")]
+        [InlineData(0.5, 0, "1")]
+        [InlineData(0.0009, 3, "0.001")]
         public void TheMinimumIsOneUnitOfTheLastCurrencyDigit(double amount, int? digits, string minimum)
         {
             // The minimum is one unit of the last digit: 0.01 with two digits, and 1 with no
@@ -147,6 +197,8 @@
             // 100.50.
             Assert.Equal(AtMost("100.50"), Validate(150m, 100.5m, 2));
             Assert.Equal(AtMost("1,000"), Validate(1001m, 1000m, 0));
+            // One cent over the funds is already too much.
+            Assert.Equal(AtMost("100.50"), Validate(100.51m, 100.5m, 2));
         }
 
         [Fact]
@@ -156,6 +208,8 @@
             // a minimum of 0.01, and -3 against a minimum of 1.
             Assert.Equal(NotEnoughFunds("0.01"), Validate(5m, 0.001m, 2));
             Assert.Equal(NotEnoughFunds("1"), Validate(5m, -3m, null));
+            // Funds of 0.009 are only just short of the minimum.
+            Assert.Equal(NotEnoughFunds("0.01"), Validate(5m, 0.009m, 2));
         }
 
         [Fact]
@@ -166,5 +220,56 @@
             Assert.Equal(AtLeast("0.01"), Validate(0.001m, 0.001m, 2));
             Assert.Equal(MobileStrings.Copy_TheAmountExceedsTheMaxAllowedValue, Validate(30000000m, 10m, 2));
         }
+
+        [Fact]
+        public void AmountsInMessagesUseTheSeparatorsOfTheCurrentCulture()
+        {
+            var culture = CommaCulture();
+
+            Assert.Equal(AtLeast("0,01"), Validate(0.001m, null, 2, culture));
+            Assert.Equal(NotEnoughFunds("0,01"), Validate(5m, 0.001m, 2, culture));
+            Assert.Equal(AtMost("1.000,50"), Validate(1001m, 1000.5m, 2, culture));
+        }
+
+        [Fact]
+        public void TheSameValidatorFollowsTheAvailableFunds()
+        {
+            // The amount stays at 50, and null funds set no limit.
+            var results = ValidateAfterEach(
+                new AddFunds(50m, 100m, 0),
+                model => model.AvailableFunds = 40m,
+                model => model.AvailableFunds = 0.5m,
+                model => model.AvailableFunds = null,
+                model => model.AvailableFunds = 50m);
+
+            Assert.Equal(new[] { null, AtMost("40"), NotEnoughFunds("1"), null, null }, results);
+        }
+
+        [Fact]
+        public void TheSameValidatorFollowsTheCurrencyDigits()
+        {
+            // The amount stays at 0.5 while the minimum goes from 0.01 to 1, 0.1 and 1 again.
+            var results = ValidateAfterEach(
+                new AddFunds(0.5m, null, 2),
+                model => model.CurrencyDigitsViewModel = new Digits(0),
+                model => model.CurrencyDigitsViewModel = new Digits(1),
+                model => model.CurrencyDigitsViewModel = null);
+
+            Assert.Equal(new[] { null, AtLeast("1"), null, AtLeast("1") }, results);
+        }
+
+        [Fact]
+        public void TheSameValidatorFollowsTheAmount()
+        {
+            // The last amount is valid again, so no earlier failure may stick.
+            var results = ValidateAfterEach(
+                new AddFunds(0.001m, 10m, 2),
+                model => model.Amount = 10m,
+                model => model.Amount = 10.01m,
+                model => model.Amount = 30000000m,
+                model => model.Amount = 0.01m);
+
+            Assert.Equal(new[] { AtLeast("0.01"), null, AtMost("10.00"), MobileStrings.Copy_TheAmountExceedsTheMaxAllowedValue, null }, results);
+        }
     }
 }
